Looking up a tagged value on a model element, including what to do when the tag is absent, is written out twice: once for the Eco-prefixed tag and once for the plain tag. Keep that rule in one place so the two lookups cannot drift apart, with unchanged results for all callers.

ReadTaggedValue asks the element's TaggedValues for "Eco." plus the tag and turns a missing item into an empty string. AttributeValue calls it first and, when the result is empty, runs its own GetItemByTag on the bare tag, with its own local and its own absence check. Apart from the treatment of a null Value, the only real difference between the two is the key, yet the second copy hides that behind a nested block and a combined null test. Anyone who changes how an absent tag is treated has to remember both.

I move the lookup into a small private method, ValueOfTag, which takes the complete tag name. ReadTaggedValue passes it "Eco." + tag, and AttributeValue passes it the tag as written. Giving ReadTaggedValue a prefix argument would also work, but it changes a signature that other files may rely on, so I leave that as it is. DefaultORMappingBuilder reads TableMapping, ColumnName and others through AttributeValue, so its results must not move.

The delicate case is a tag that exists with a null Value. ReadTaggedValue hands that null back today, and I keep it so. For the plain tag, the present code ignores a null and leaves the result empty; the shared method returns the null instead, so the check before the return becomes string.IsNullOrEmpty, and such a tag still falls through to the switch. A null under the prefixed tag still fails at result.Length, exactly as now; making that lenient would be a separate decision.

Take TableMapping with no prefixed tag and a plain tag of "Children": the present lines give "Children", and so do the new ones. With the prefixed tag set to "Parent" as well, both give "Parent" and the plain tag is never consulted. A test should pin down those two, plus a plain tag whose value is null or empty, which must reach the switch just as an absent one does.

@@ -50,7 +50,13 @@
 			IModelElement elem,
 			string tag)
 		{
-			ITaggedValue tv = elem.TaggedValues.GetItemByTag("Eco." + tag);
+			return ValueOfTag(elem, "Eco." + tag);
+		}
+
+		/// <summary>The value of the tag with exactly this name, or "" if the element has no such tag.</summary>
+		private static string ValueOfTag(IModelElement elem, string fullTag)
+		{
+			ITaggedValue tv = elem.TaggedValues.GetItemByTag(fullTag);
 			if (tv == null)
 				return "";
 			return tv.Value;
@@ -65,12 +71,9 @@
 		{
 			string result = ReadTaggedValue(elem, tag);
 			if (result.Length == 0)
-			{
-				ITaggedValue tv = elem.TaggedValues.GetItemByTag(tag);
-				if (tv != null && tv.Value != null)
-					result = tv.Value;
-			}
-			if (result.Length > 0)
+				result = ValueOfTag(elem, tag);
+			// a plain tag may be present without a value
+			if (!string.IsNullOrEmpty(result))
 				return result;
 			switch (tag)
 			{
